Updating a supplier always rewrites its laying houses and product types. A null collection is handled as an empty list, so every stored row of that kind is deleted. A caller that only wants to change the supplier's own fields, such as its name or country, has to load and send back both child collections. Otherwise the children are silently wiped.

There should be a way to update a supplier where a null child collection means "not sent" and the stored rows stay as they are. An empty list should still mean "remove all". The existing update behaviour must not change.

Today `_saveAsync` pulls both child collections off the supplier before saving it. It does this with `supplier.SupplierLayingHouses ?? []` and the same for product types. It then always runs both syncs. The sync methods treat the incoming list as the complete desired set and delete every stored row whose Id is not in it. A null collection therefore becomes an empty desired set, and every stored laying house and product type for that supplier is deleted. The comment next to the extraction says so.

For a full edit form that always posts both lists, that is correct. For a partial update it is dangerous. A supplier loaded without includes has null collections, and passing it to `UpdateAsync` deletes all its children. Nothing in the current lines lets a caller tell "I did not send this" apart from "I want none".

I can't simply change `UpdateAsync` so that null means "skip". Callers that rely on null clearing the children would quietly stop clearing them, and that changes stored data. The option has to be opt-in. `UpdateAsync(Supplier)` is an override of the base class method, so I can't add a parameter to it. Instead I add an overload, `UpdateAsync(Supplier, bool keepChildrenWhenNull)`. The existing override delegates to it with `false`, so the override keeps its exact behaviour, including raising `EntityUpdatedEvent` once after commit. `_saveAsync` gets the same flag with a default of `false`, so `AddAsync` compiles unchanged. Add has no stored children anyway, so the flag would mean nothing there. The overload exists only on the concrete service. Exposing it through `ISupplierService` would be a separate step in another file, and probably makes sense once a caller needs it through the interface.

Inside `_saveAsync` I decide per collection, before nulling it out, whether to sync it. The sync runs when the collection is non-null, or when the flag is off. The extraction still turns null into an empty list and still clears the navigation properties, so the supplier row is written without cascades exactly as before. Later, each sync call is wrapped in a check of its own decision. The two collections are independent. A caller can send product types and leave laying houses null, and only the product-type set is rewritten.

When a sync is skipped, its duplicate check is skipped too. That is harmless, because nothing is written for that collection. It also means a skipped collection cannot roll back the supplier update. Everything still happens inside the single transaction, so a duplicate in a synced collection still undoes the supplier update.

An example: a supplier has stored laying houses 1 and 2 and stored product types 5 and 6. The caller updates it with `SupplierLayingHouses` null and `SupplierProductTypes` holding one row with Id 5. With the current code, and with the new overload called with `false`, laying houses 1 and 2 are deleted, product type 6 is deleted, and 5 is updated. With the overload called with `true`, laying houses 1 and 2 stay, product type 6 is still deleted, and 5 is updated. If the caller instead passes an empty list for laying houses with the flag set, both laying houses are deleted, which matches the "remove all" meaning of an empty list.

Comments have to follow the change. The comment saying a null collection is treated as empty becomes "normally", and it explains the skip. The class summary gains a sentence about the optional preservation. The comment above the sync calls notes that a skipped sync neither checks duplicates nor touches stored rows.

Tests should pin down four things. Calling `UpdateAsync(supplier)` with null collections still deletes all stored children. The overload with `true` and null collections leaves `DeleteAsync` on both child repositories uncalled. An empty list with the flag set still deletes everything. A duplicate in the synced collection still throws `InvalidOperationException` and rolls back, even when the other collection is skipped.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Saves a supplier together with its laying-house and product-type rows inside one
     /// transaction, and raises the created or updated event only once that transaction has
-    /// committed.
+    /// committed. An update can optionally leave a child set untouched when its collection is
+    /// null instead of clearing it.
     /// </summary>
     public class DBSupplierService : DBBaseEntityService<Supplier>, ISupplierService
     {
@@ -87,12 +88,23 @@
 
         public override async Task<Supplier?> UpdateAsync(Supplier supplier)
         {
-            var result = await _saveAsync(supplier);
+            return await UpdateAsync(supplier, keepChildrenWhenNull: false);
+        }
+
+        /// <summary>
+        /// Updates the supplier like <see cref="UpdateAsync(Supplier)"/>. When
+        /// <paramref name="keepChildrenWhenNull"/> is true, a null SupplierLayingHouses or
+        /// SupplierProductTypes collection means "not sent" and the stored rows of that kind are
+        /// left untouched; an empty list still removes them all.
+        /// </summary>
+        public async Task<Supplier?> UpdateAsync(Supplier supplier, bool keepChildrenWhenNull)
+        {
+            var result = await _saveAsync(supplier, keepChildrenWhenNull);
             await _entityEventStore.Raise(new EntityUpdatedEvent<Supplier>(result));
             return result;
         }
 
-        private async Task<Supplier?> _saveAsync(Supplier supplier)
+        private async Task<Supplier?> _saveAsync(Supplier supplier, bool keepChildrenWhenNull = false)
         {
             ArgumentNullException.ThrowIfNull(supplier);
 
@@ -110,11 +122,14 @@
             try
             {
                 // Extract sub-collections before saving (to avoid cascades)
+                // A null collection is normally treated as empty, so the sync then deletes every
+                // stored laying house for this supplier. With keepChildrenWhenNull the sync of a
+                // null collection is skipped instead. The same holds for product types below.
+                bool syncLayingHouses = supplier.SupplierLayingHouses != null || !keepChildrenWhenNull;
                 List<SupplierLayingHouse> supplierLayingHouses = supplier.SupplierLayingHouses ?? [];
-                // A null collection is treated as empty, so the sync then deletes every stored
-                // laying house for this supplier. The same holds for product types below.
                 supplier.SupplierLayingHouses = null;
 
+                bool syncProductTypes = supplier.SupplierProductTypes != null || !keepChildrenWhenNull;
                 List<SupplierProductType> supplierProductTypes = supplier.SupplierProductTypes ?? [];
                 supplier.SupplierProductTypes = null;
 
@@ -128,9 +143,15 @@
                 }
 
                 // Both syncs read supplier.Id, so the repository must return the saved entity with
-                // its Id set.
-                await SyncSupplierLayingHouses(supplier!, supplierLayingHouses);
-                await SyncSupplierProductTypes(supplier!, supplierProductTypes);
+                // its Id set. A skipped sync neither checks duplicates nor touches stored rows.
+                if (syncLayingHouses)
+                {
+                    await SyncSupplierLayingHouses(supplier!, supplierLayingHouses);
+                }
+                if (syncProductTypes)
+                {
+                    await SyncSupplierProductTypes(supplier!, supplierProductTypes);
+                }
 
                 await transaction.CommitAsync();
                 return supplier;
